The Grayscale 2 dialog can only be used with the mouse. Applying the filter always means clicking the Apply button, and the only key the dialog reacts to is Escape, which closes it. Someone who picks brighter or darker and wants to go on working has to click Apply, then close the dialog, every time. Enter should apply the filter with the current choice, once per key press. Ctrl+Enter should apply it and close the dialog, but only if the image was really replaced. If nothing was filtered, or the filter failed, the dialog stays open.

Today the filtering lives entirely inside btnApply_Click. It checks that the main window has a last clicked control and turns rdoBrighter.IsChecked into Property1 of an AppFilterContainerObject. It then runs AppScratchpadFilters.FilterImage with GRAYSCALE_2, installs the result as Image1.Source and hands the old source to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. Any exception is turned into an AppError and handled. Window_PreviewKeyDown looks at one key only: Escape closes the window and activates the parent. Nothing on the keyboard can start the filter, and the handler returns nothing, so no other code can tell whether an image was actually replaced.

That missing result is the real obstacle. "Apply and close" must not close the dialog when no control was clicked or when the filter threw. In both cases the user should stay where the problem can be fixed. So I pull the body of the click handler into a private method, ApplyFilter. It returns true only once the control holds the filtered image. btnApply_Click then just calls it and ignores the result, so the button behaves exactly as before, including the error dialog from HandleError(true, false).

Inside ApplyFilter the try block returns true right after the old source has been passed on for disposal. Every other path ends at a single return false after the try/catch. That covers the missing clicked control, where the if is skipped, and the catch branch, where the error has already been reported. One subtle case: if disposing the old source throws, the new image is already installed, but the catch reports the error and the method returns false. I accept that. The user sees an error dialog anyway, and keeping the dialog open after an error is the safer reading.

I could have had the key handler call btnApply_Click(null, null) or raise a click on the button. That would still leave no way to learn whether anything happened. It would also rely on the button's control name, which I only infer from the handler name. A method with a boolean result avoids both problems and keeps the filter logic in one place.

In Window_PreviewKeyDown, Escape keeps its meaning. It now goes through a small helper, CloseAndActivateParent, which holds the same Close-then-Activate sequence so Ctrl+Enter can reuse it. Enter is handled in a new branch. Key.Enter and Key.Return are the same enum value in WPF, so both Enter keys are covered. The branch first sets e.Handled. Without that, the preview event would filter the image and the key would then travel on to a focused Apply button. A button probably treats Enter as a click, which would filter a second time. With the preview event marked handled, the key should not reach the button.

Auto-repeat is the other edge case. This filter is not a no-op on an image that is already gray: running "brighter" again keeps changing the picture. Holding Enter would therefore filter once per repeat and dispose a source each time. So the branch returns early when e.IsRepeat is set, and one physical key press means one application. The repeat is still marked handled, so it does not reach the button either.

The Ctrl test reads Keyboard.Modifiers and masks it with ModifierKeys.Control, rather than comparing for equality. Ctrl+Shift+Enter therefore also counts as apply-and-close. I see no reason to punish an extra modifier. System.Windows.Input is already imported, so no new using is needed. The dialog closes only when ApplyFilter returned true and Ctrl was held. Plain Enter never closes.

The existing try with an empty catch around the key handling stays. Its comment says exceptions from closing or activating the main window are swallowed, and that remains true. Filter errors never reach that catch, because ApplyFilter handles its own exceptions through AppError. So the empty catch does not hide a failed filter. I extend the comment to describe the Enter behaviour.

CloseAndActivateParent closes the window and then activates the parent if there is one. Close also raises Window_Closing, which activates the parent again. Escape already worked that way, so nothing new happens there. The summary on Window_Closing says it also runs after Escape. I widen it to mention Ctrl+Enter, so the claim that every way of closing reactivates the main window stays accurate. The file's header comment named btnApply_Click as the method that builds the container. It now names ApplyFilter and describes the new keys. The comment about a missing clicked control also gains the fact that false is returned.

Two examples. With rdoBrighter checked, a clicked control present, and Ctrl+Enter pressed: today nothing happens, or at most a focused button filters and the dialog stays open. Afterwards Property1 is true, the control gets the GRAYSCALE_2 result, the old source is handed on for disposal, ApplyFilter returns true, and the dialog closes with the main window active. With no clicked control and Ctrl+Enter: ApplyFilter skips the if, returns false, nothing is filtered, and the dialog stays open for the user to click a control and try again.

Rdo states stay as they are. When IsChecked is null, Property1 is still left unassigned, exactly as before. The button path, its error texts and the error handling flags are untouched. btnApply_Click keeps its name and signature, so the XAML hook still resolves. ApplyFilter and the close helper are private, and nothing outside the dialog can depend on them.

A test should pin down four things. Enter applies exactly once per press, and repeats do nothing. Plain Enter leaves the dialog open. Ctrl+Enter closes it only after a successful replacement and keeps it open when LastUcClicked returns null or the filter throws. Escape still closes and reactivates the owner. It is also worth checking that Enter with the Apply button focused filters once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Dialog that runs the GRAYSCALE_2 filter on the image of the main window's last clicked control.
- * btnApply_Click turns the rdoBrighter radio button into a boolean in an AppFilterContainerObject
+ * ApplyFilter turns the rdoBrighter radio button into a boolean in an AppFilterContainerObject
  * and filters the current image source with it. It then installs the result and hands the old
- * source on for disposal. Escape closes the dialog, and closing makes the owner the active window
- * again.
+ * source on for disposal. btnApply_Click and the Enter key run it once; Ctrl+Enter runs it and
+ * closes the dialog when the image was replaced. Escape closes the dialog, and closing makes the
+ * owner the active window again.
  */
 namespace ImageFilters
 {
@@ -40,9 +41,18 @@
 
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Filters the image of the last clicked control with the chosen option.
+		/// Returns true only when the control received the filtered image.
+		/// </summary>
+		private bool ApplyFilter()
+		{
 			try
 			{
-				// With no clicked control, nothing is filtered.
+				// With no clicked control, nothing is filtered and false is returned.
 				if (this.parentWindow.LastUcClicked() != null)
 				{
 					AppFilterContainerObject filterContainer = new AppFilterContainerObject();
@@ -69,6 +79,8 @@
 						AppFilterDefinitions.INDIVIDUAL_FILTERS.GRAYSCALE_2, this.parentWindow.LastUcClicked().Image1.Source, filterContainer);
 
 					appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldImageSource);
+
+					return true;
 				}
 			}
 			catch (Exception excep)
@@ -81,19 +93,37 @@
 				this.error.HandleError(true, false);
 			}
 
+			return false;
 		}
 
 		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Exceptions from closing or from activating the main window are swallowed.
+			// Enter applies the filter once per key press; Ctrl+Enter applies it and closes the
+			// dialog when the image was replaced. Exceptions from closing or from activating the
+			// main window are swallowed.
 			try
 			{
 				if (e.Key == System.Windows.Input.Key.Escape)
 				{
-					this.Close();
-					if (this.parentWindow != null)
+					this.CloseAndActivateParent();
+				}
+				else if (e.Key == System.Windows.Input.Key.Enter)
+				{
+					// The key press is consumed so that a focused Apply button does not
+					// filter the image a second time.
+					e.Handled = true;
+
+					// Holding Enter down would otherwise filter the image again for every repeat.
+					if (e.IsRepeat)
 					{
-						this.parentWindow.Activate();
+						return;
+					}
+
+					bool closeAfterApply = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+					if (this.ApplyFilter() && closeAfterApply)
+					{
+						this.CloseAndActivateParent();
 					}
 				}
 			}
@@ -103,7 +133,20 @@
 		}
 
 		/// <summary>
-		/// This also runs after Escape, so every way of closing makes the main window active again.
+		/// Closes the dialog and makes the main window the active window again.
+		/// </summary>
+		private void CloseAndActivateParent()
+		{
+			this.Close();
+			if (this.parentWindow != null)
+			{
+				this.parentWindow.Activate();
+			}
+		}
+
+		/// <summary>
+		/// This also runs after Escape and Ctrl+Enter, so every way of closing makes the main window
+		/// active again.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
